The first network interface of a device has a ready-made text form of its address that views can bind to and that refreshes when the address changes. The second interface (address, subnet and gateway) has nothing like that. Any grid column, export or search that wants those values as text has to convert them itself and cope with devices that have no second interface. Please expose the second interface's address, subnet and gateway as display text. The text should be empty when a value is not set, and bound views should refresh whenever the underlying value changes.

Today the class has one text projection of a network value: strIpAddress, a getter-only property that returns ipAddress1.ToString(). Since it has no setter, the IpAddress1 setter raises a "strIpAddress" notice by hand so that bound views re-read it. IpAddress2, Subnet2 and Gateway2 are plain IPAddress properties. Each setter compares old and new with !=, stores the value, and raises only its own name. Nothing turns them into strings, so the second interface gets no bindable text.

The fix fits the pattern the file already uses for derived display values. I want a getter-only string next to each of the three second-interface properties, named strIpAddress2, strSubnet2 and strGateway2 to match strIpAddress. Each setter also raises a notice under the derived name. That is the same arrangement as IsAuthorized feeding DeviceNotAuthorized, IsFirmwareUpgrade feeding FirmwareUpgradeVisibility, and IpAddress1 feeding strIpAddress. I could store the strings in separate fields the way strMacAddress sits beside macAddress. But then two fields could drift apart, and the constructor and every caller would need to fill both. Computing the text on read avoids that.

The one real design question is the missing value. A device often has no second interface, so ipAddress2, subnet2 and gateway2 are probably null much of the time. The default constructor leaves them at null, and the long constructor takes whatever the caller passes. strIpAddress calls ToString() on ipAddress1 directly and would throw on null. Copying that for the second interface would make a grid row throw just because the device has one port. So the new getters return string.Empty when the field is null and the address text otherwise. I am leaving strIpAddress exactly as it is: callers may rely on its current behaviour, and changing it is a separate question.

Where the extra notice goes also matters. IpAddress1 raises "strIpAddress" on every assignment, outside the change check. For the new properties I put the derived notice inside the existing if (fire) block, next to the property's own notice. The text depends only on the field, and the field only changes when the comparison said it differs, so an extra notice on an unchanged value would just make views re-read the same text. IPAddress does not overload the equality operator, so != here compares references. Assigning an equal address in a separate instance therefore still counts as a change and raises both notices. That is harmless, since the text reads the same.

Two examples. Suppose a device is built with the default constructor and IpAddress2 is assigned an address parsed from "192.168.1.20". At present, that raises "IpAddress2" only, and no text property exists for the second interface. With the new code it raises "IpAddress2" and then "strIpAddress2", and strIpAddress2 reads "192.168.1.20". Now suppose Gateway2 is never set. At present there is nothing to read as text, and a caller converting gateway2 itself would hit a null. With the new code, strGateway2 reads "" and raises nothing, because no assignment happened.

The header comment lists the fields that feed display strings. I am extending it to name ipAddress2, subnet2 and gateway2 and to say their text is empty when unset, so the summary stays accurate. No other comment describes these three setters, so nothing else becomes false. The order of existing notices is unchanged: each setter still raises its own name first, then the new derived name.

Callers are unaffected. DeviceManager assigns Gateway1, IPMode, ServerName and similar through the public setters. ChangeCredentials copies Port and ManufactureType. Camera reads MacAddress. None of those touch the second interface or the names being introduced, and no existing property, constructor parameter or field changes.

A test should check four things. First, strIpAddress2, strSubnet2 and strGateway2 read "" on a freshly built instance. Second, after assigning a parsed address, each reads that address's dotted text. Third, assigning a different value raises both the base name and the str-prefixed name, in that order. Fourth, assigning the same instance a second time raises neither. A last case sets one of them back to null and checks that the text returns to "" and that both notices fire.

@@ -4,9 +4,10 @@
  * the old and new value and notify only on a change, but IsChildChecked, ParentItemsCount,
  * FirmwareStructurePattern, IsAuthorized, DeviceNotAuthorized, IsFirmwareUpgrade and
  * IsFirmwareAvailableInLibrary notify on every assignment. Several read-only properties turn
- * isAuthorized, deviceNotAuthorized, isFirmwareUpgrade and ipAddress1 into display strings. The
- * setters of those fields also raise notices under the derived names, so the derived values are
- * re-read whenever their inputs change.
+ * isAuthorized, deviceNotAuthorized, isFirmwareUpgrade, ipAddress1, ipAddress2, subnet2 and
+ * gateway2 into display strings; the three second-interface strings are empty while their field
+ * is null. The setters of those fields also raise notices under the derived names, so the
+ * derived values are re-read whenever their inputs change.
  */
 using System.ComponentModel;
 using System.Net;
@@ -234,8 +235,17 @@
                 if (fire)
                 {
                     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IpAddress2"));
-                }
-            }
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("strIpAddress2"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text form of the second interface's address, or "" when no second address is set.
+        /// </summary>
+        public string strIpAddress2
+        {
+            get { return ipAddress2 == null ? string.Empty : ipAddress2.ToString(); }
         }
 
         public IPAddress Subnet2
@@ -250,8 +260,17 @@
                 if (fire)
                 {
                     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Subnet2"));
-                }
-            }
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("strSubnet2"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text form of the second interface's subnet, or "" when no second subnet is set.
+        /// </summary>
+        public string strSubnet2
+        {
+            get { return subnet2 == null ? string.Empty : subnet2.ToString(); }
         }
 
         public IPAddress Gateway2
@@ -266,8 +285,17 @@
                 if (fire)
                 {
                     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Gateway2"));
-                }
-            }
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("strGateway2"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text form of the second interface's gateway, or "" when no second gateway is set.
+        /// </summary>
+        public string strGateway2
+        {
+            get { return gateway2 == null ? string.Empty : gateway2.ToString(); }
         }
 
         public string CodeVersion
